Cloning a template should give it a sensible name that can be saved. Today, cloning "Base - Copy" produces "Base - Copy - Copy", and the suffixes pile up with every further clone. The chosen name is also checked only against templates the user can see, and with exact case, while validation rejects any template whose name matches regardless of case. A clone can therefore get a name that validation refuses. A clone of a copy should carry on its source's numbering, and the chosen name should always be one that the duplicate-name check accepts. Names that validation accepts or rejects must not change.

CloneUpdates takes the source's name whole, appends " - Copy", and then tries numbered variants until none of the templates from GetAll(userId) has that exact name. It never asks whether the source is already a copy, so the suffix becomes part of the stem and gets another one on top. That is the first half of the problem, and it gets worse with every generation of clone.

The second half is a disagreement between two rules in the same class. The clone loop compares with ==, over the templates returned for one user. Validate looks the name up in the database with an anchored regular expression and the "i" option, and reports any match whose Id differs. The clone loop's idea of a free name is therefore looser than Validate's in two ways: letter case, and templates outside the user's list. A loop whose whole purpose is to find an unused name should use the definition of "used" that is enforced later.

Take a source named "Base - Copy" when only "Base" and "Base - Copy" exist. The present lines build "Base - Copy - Copy", find it free and keep it. With the new lines the name splits into the root "Base" and a starting number of 1, so the first candidate is "Base - Copy (1)", which is free and becomes the name. Cloning that result in turn starts at 2 and gives "Base - Copy (2)".

Now take a source named "Base" when another template is called "base - copy". The present loop sees no exact match and settles on "Base - Copy". Validate's lookup then finds "base - copy" under a different Id and adds "'base - copy' already exists." to its list. With the new lines the lookup inside the loop finds the same template, moves on, and settles on "Base - Copy (1)".

For the lookup I prefer to move Validate's query into a private helper and call it from both places. Switching the loop to a case-insensitive string comparison would be a smaller change, but it would still miss templates that GetAll(userId) leaves out, and it would keep two separate definitions of a clash that can drift apart. With one helper, a name the loop accepts is a name Validate's lookup does not match, short of someone saving the same name in between.

The price is one database query per candidate instead of one load of the user's templates. Usually the first or second candidate is free, and starting just past the source's own number keeps long series short when the latest copy is the one being cloned. Cloning the plain "Base" repeatedly does walk the series from the beginning, but that is a handful of small lookups for an action a person triggers by hand. I consider that acceptable for names that hold up.

For the numbering there are two reasonable starting points: the beginning of the series, or one past the source. I choose the second. If "Base - Copy" has been deleted and someone clones "Base - Copy (2)", going back to the beginning would produce "Base - Copy", which reads as older than its source. Counting on gives "Base - Copy (3)" or the next free number after it. A plain source still begins with the unnumbered copy, so "Base" with "Base - Copy" and "Base - Copy (1)" taken still ends at "Base - Copy (2)".

Recognising the suffix needs some care. I match only the form this class writes itself: " - Copy" with that exact case, optionally followed by a space and a number in parentheses, at the very end of the name. The number must start with a digit from 1 to 9 and have at most nine digits. So "Base - Copy (0)" and a name with an absurdly long number are treated as plain names and get a fresh suffix, and the parsed value always fits an int with room to add one. A name such as "Base - Copywriting" does not match either.

Only the last suffix is removed. A template already called "Base - Copy - Copy" has the root "Base - Copy", and its clone starts at "Base - Copy - Copy (1)". I could collapse the whole pile down to "Base", but that would put the clone in a different series from its source, and someone may have chosen the longer name on purpose. Existing names are left alone; the piling simply stops.

Validate itself must behave as it does today, so the helper keeps the lowercasing, the escaping, the anchors and the "i" option exactly, and the comparison of Ids stays in Validate because only there does a match with itself make sense. The clone loop needs no such exception: a candidate that equals any stored name is taken, the source's included. The userId parameter is no longer read in CloneUpdates, but it belongs to the signature being overridden, so it stays.

The comments need to follow. The summary on CloneUpdates says the comparison is exact, case-sensitive and limited to visible templates, and all three stop being true. The explanation of the anchored expression belongs with the query, so it moves there. The description at the top of the file covers validation but not clone naming, and a short sentence there tells the next reader that the two are tied together. The only new import is System.Globalization, for parsing the number independently of the server's culture.

Tests should pin the plain series first, including the case that ends at "Base - Copy (2)". Then come a clone of "Base - Copy" and of a numbered copy, a clash that differs only in case, a clash with a template absent from the user's own list, and a suffix with zero or too many digits. A name containing characters such as "(" or "+" is worth one case too, since every numbered candidate relies on the escaping. For Validate, re-saving a template under its own name must still pass, and "Base2" must still not clash with "Base".

@@ -4,7 +4,8 @@
  * a valid object id, PreUpdate replaces the Configuration string with JSON. That JSON is either an
  * export of a stored configuration loaded by id, with its unique filters and portability rulesets,
  * or the supplied import JSON parsed and re-serialised. Validate reports an empty name, and any
- * other template whose name matches case-insensitively.
+ * other template whose name matches case-insensitively. Cloning picks a name that passes that same
+ * lookup, and a clone of a copy carries on its source's numbering instead of stacking suffixes.
  */
 using ProfileUnity.AspNet.Extensions;
 using ProfileUnity.AspNet.Manager.Config;
@@ -17,6 +18,7 @@
 using ProfileUnity.Public.Interfaces.Entity.Managers;
 using ProfileUnity.Public.Interfaces.Logger;
 using ProfileUnity.Public.Utility;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using MongoDB.Driver;
@@ -26,28 +28,34 @@
 {
     public class TemplateManager : EntityManager<Template>, ITemplateManager
     {
+        /// <summary>
+        /// Matches a name ending in " - Copy" or " - Copy (n)". Only the last suffix is split off.
+        /// The number has at most nine digits, so it fits an int with room to count on.
+        /// </summary>
+        private static readonly Regex CopySuffix =
+            new Regex(@"^(?<root>.+) - Copy(?: \((?<number>[1-9][0-9]{0,8})\))?\z");
+
         public TemplateManager(ILogManager logManager, IProuDatabaseManager prouDatabaseManager) :
             base(logManager, prouDatabaseManager) { }
 
         /// <summary>
-        /// Finds the first copy name not used by any template visible to userId, comparing exactly
-        /// and case-sensitively; e.g. for "Base" with "Base - Copy" and "Base - Copy (1)" taken, it
-        /// tries those two and settles on "Base - Copy (2)". The entity is renamed in place and
-        /// returned.
+        /// Finds the first copy name not used by any template, whoever it is visible to, with the
+        /// same case-insensitive lookup as Validate; e.g. for "Base" with "Base - Copy" and
+        /// "Base - Copy (1)" taken, it tries those two and settles on "Base - Copy (2)". A source
+        /// that is itself a copy starts one past its own number, so "Base - Copy (2)" tries
+        /// "Base - Copy (3)" first. The entity is renamed in place and returned.
         /// </summary>
         protected override Template CloneUpdates(string userId, ref Template entity)
         {
-            // Establish names for setting 
-            var all = GetAll(userId);
-            var name = entity.Name;
-            var title = "{0} - Copy{1}".F(name, "");
-            var iteration = 1;
+            // Establish names for setting
+            string root;
+            var iteration = SplitCopyName(entity.Name, out root);
+            var title = CopyName(root, iteration);
 
-            while (all.FirstOrDefault(x => x.Name == title) != null)
+            while (FindByNameIgnoreCase(title) != null)
             {
-                // iteration starts at 1, so the first numbered suffix is " (1)".
-                title = "{0} - Copy{1}".F(name, " ({0})".F(iteration));
                 iteration++;
+                title = CopyName(root, iteration);
             }
             entity.Name = title;
             return entity;
@@ -106,6 +114,39 @@
         protected override void ScrubEntity(Template entity) => entity.Name = entity.Name.Trim();
 
         /// <summary>
+        /// Splits a copy suffix off the name and returns the number its next copy should try first.
+        /// A name without a suffix is its own root and starts at 0, the unnumbered copy.
+        /// </summary>
+        private static int SplitCopyName(string name, out string root)
+        {
+            var match = CopySuffix.Match(name);
+            if (!match.Success)
+            {
+                root = name;
+                return 0;
+            }
+
+            root = match.Groups["root"].Value;
+            var number = match.Groups["number"];
+            // The unnumbered copy counts as 0, so the one after it is " (1)".
+            return number.Success
+                ? int.Parse(number.Value, NumberStyles.None, CultureInfo.InvariantCulture) + 1
+                : 1;
+        }
+
+        private static string CopyName(string root, int number) =>
+            "{0} - Copy{1}".F(root, number == 0 ? "" : " ({0})".F(number));
+
+        private Template FindByNameIgnoreCase(string name)
+        {
+            // The name is regex-escaped and anchored with ^ and $, with the "i" option, so "Base"
+            // clashes with "base" but not with "Base2".
+            var nameFilter = Builders<Template>.Filter
+                .Regex(c => c.Name, new MongoDB.Bson.BsonRegularExpression($"^{Regex.Escape(name.ToLower())}$", "i"));
+            return ProuDatabaseManager.GetByField(nameFilter);
+        }
+
+        /// <summary>
         /// Returns error messages, where an empty list means the entity is valid.
         /// </summary>
         protected override System.Collections.Generic.IList<string> Validate(Template entity)
@@ -115,14 +156,7 @@
                 list.Add(Res.WmCannotBeNullOrBlank.F("Name"));
 
             // Uniqueness
-            var name = entity.Name.ToLower();
-            // The name is regex-escaped and anchored with ^ and $, with the "i" option, so "Base"
-            // clashes with "base" but not with "Base2".
-            var nameFilter = Builders<Template>.Filter
-                .Regex(c => c.Name, new MongoDB.Bson.BsonRegularExpression($"^{Regex.Escape(name)}$", "i"));
-
-            // Find the template 
-            var existing = ProuDatabaseManager.GetByField(nameFilter);
+            var existing = FindByNameIgnoreCase(entity.Name);
             // A match with the same Id is this entity being re-saved, not a duplicate.
             if (existing != null && existing.Id != entity.Id)
                 list.Add("'{0}' already exists.".F(existing.Name));
